The save tests for laid sleeping spots only ever exercise a save holding one well-formed spot, plus a single fixed malformed string. The format is meant to carry several spots separated by semicolons, but nothing checks that every saved spot is reclaimed, that beds which were never saved are left alone, or that a bad entry anywhere in the list does not spoil the good ones around it. Nothing checks that a save which carries spots still settles stand-ready tasks at home either. These gaps should be covered, so a parsing or reclaiming regression on real saves is caught.

The tests run the mod's two save jobs through a loader stand-in. The first job re-marks stand-ready combat-idle tasks after a load. The second keeps the sleeping spots the mod lays with the save and takes them up again on load. The spots are written into one slot named by the `Slot` constant, and the `Saved` helper builds a load dictionary holding a given string in that slot at version 1. Beds are put back the way the game would restore them through `Restore`, which makes a `SleepingSpot` bed from the dec database and spawns it at map coordinates.

Spot parsing gets almost no coverage today. `LaidSpotsAreSaved...` lays exactly one spot and checks that the saved text is "x,y,z". `SpotsLoadedWhileTheCampIsNotTheActiveMap...` restores one bed at (5, 0, 5) and loads "5,0,5". `MalformedSavedSpotsAreSkipped` loads the fixed string "3,0,-7;1,2;a,0,0". In that string the good entry comes first, the two bad ones have a wrong count or a letter, and the bad ones are last. A comment in the laid-spots test says spots are separated by semicolons. Apart from that one malformed string, no test loads more than one spot, so a parser that stopped after the first entry, or a reclaimer that only took up the first spot it found, would pass everything.

The stand-ready test has the same narrowness. Its only load is an empty dictionary, which the comment says still calls each load callback with data marked as not existing. The ordinary case is a save that does hold spot data, and there the callback has to settle the home colonist's task as well. Nothing covers that case. A callback that settled tasks only on the empty path would go unnoticed.

I want to widen the cases, not restructure the existing ones. Each current test pins a behaviour its comments describe, and I keep every one of their assertions. The change is new facts and one theory, plus a modest widening of the inactive-camp test from one spot to two.

First, a new fact loads a save that carries a spot, "5,0,5", after reading back an away task and a home task. It expects the same result as the empty-save pass: the away task stays interruptible and the home task does not. It repeats the drafting lines of the existing stand-ready test rather than factoring them out, because those lines are short and each test then reads on its own.

Second, a fact restores three beds at (5, 0, 5), (6, 0, 6) and (12, 0, 3), plus a fourth at (8, 0, 8), and loads "5,0,5;6,0,6;12,0,3". Under a correct reclaimer, all three saved beds are no longer spawned and the (8, 0, 8) bed still is. The malformed test already shows that load leaves beds alone when their coordinates were not validly saved. The new fact shows the same for a plain well-formed save, which is the way a player's own bed would be handled.

To keep that readable I want a small helper that restores a bed at each of several coordinates and hands back the array. It only calls `Restore` in a loop, so it brings in nothing new and sits next to `Restore`.

Third, a fact saves a spot at (9, 0, 9) where nothing was restored, while a bed sits at (5, 0, 5). Load should quietly pass over the empty coordinate and leave the other bed spawned. This covers a save whose spot was lost or never restored by the game. A reclaimer that took "the nearest bed" or threw on a missing one would fail it.

Fourth, a theory covers malformed entries in different positions. The existing fact places the good entry first. A parser that bailed out on the first bad entry would still pass it, because the good one is handled before the failure. The theory takes one saved string per case. Each case holds the good "3,0,-7" either before or after a bad entry, with a bed at (3, 0, -7) and a bed at (1, 2, 0).

The bad entries other than the empty segment are chosen so each one, read leniently, would point at (1, 2, 0). They are "1,2" (too few numbers), "1,2,0,0" (too many), "1,2,x" (a letter), "1,2,0.5" (not a whole number), "1,,2" (an empty part) and an empty segment between two semicolons. Every case expects the (3, 0, -7) bed taken up and the (1, 2, 0) bed left spawned. The existing comment says only entries with three numbers count, so "1,2,0,0" being skipped follows from it.

Take the case "1,2,0,0;3,0,-7". A parser that took the first three parts of any entry would read (1, 2, 0) and take up the near bed, and the assertion that it stays would fail. A parser that stopped at the first bad entry would never reach "3,0,-7" and would leave the kept bed spawned, failing the other assertion. Under the intended behaviour the near bed stays and the kept bed is gone.

In "3,0,-7;;1,2", the empty segment between the semicolons must neither throw nor count, and "1,2" after it must still be skipped. These cases also cover the position problem in the existing fact, since half of them put the bad entry first.

Finally, the inactive-camp test widens from one spot to two, (5, 0, 5) and (6, 0, 6), loaded as "5,0,5;6,0,6". Its meaning is unchanged. Neither load nor a home colonist's Think takes either spot up, so both beds stay spawned after those steps. The first colonist thinking on the camp then takes up both, not just one. That pins down that pending spots are kept as a whole list while the camp is inactive and reclaimed together. A reclaimer that queued only the last parsed spot would fail.

I update that test's comment to speak of spots in the plural and of the first camp colonist taking up both. I also update the file header so it mentions the several-spot cases. No production code, helper signature or slot name changes, and the existing facts keep every assertion. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports, so no new using lines are needed.

@@ -1,7 +1,7 @@
 /*
  * Jobs 9 and 10 through the RenriMex loader stand-in: stand-ready tasks read back from a save, and
- * laid sleeping spots kept with the save and reclaimed on load; with malformed data and with no
- * loader.
+ * laid sleeping spots kept with the save and reclaimed on load; with several spots, with malformed
+ * data wherever it stands in the list and with no loader.
  */
 using System.Collections.Generic;
 using AshAITweaks;
@@ -37,6 +37,15 @@
             return bed;
         }
 
+        /// <summary>The game restoring a saved sleeping spot's bed at each of the given coordinates.</summary>
+        private static Bed[] RestoreAll(Map map, params Vector3I[] at)
+        {
+            var beds = new Bed[at.Length];
+            for (int i = 0; i < at.Length; i++)
+                beds[i] = Restore(map, at[i]);
+            return beds;
+        }
+
         [Fact]
         public void StandReadyTasksReadFromASaveStayInterruptibleAwayAndAreSettledBackAtHome()
         {
@@ -55,6 +64,18 @@
             // the data as not existing. That pass is expected to settle the home task and leave
             // the away one as it was read.
             Session.Loader.Load(new Dictionary<string, (string, int)>());
+            Assert.True(away.ActiveTask.IsInterruptible);
+            Assert.False(home.ActiveTask.IsInterruptible);
+        }
+
+        [Fact]
+        public void ASaveThatCarriesSpotsStillSettlesTheHomeTaskAndNotTheAwayOne()
+        {
+            // The load callback settles stand-ready tasks whether or not the save holds spots.
+            Human away = Session.Colonist(Session.NewWorld()), home = Session.Colonist(World.Active.HomeMap);
+            away.ActiveTask.Record(new Recorder(Recorder.Direction.Read));
+            home.ActiveTask.Record(new Recorder(Recorder.Direction.Read));
+            Session.Loader.Load(Saved("5,0,5"));
             Assert.True(away.ActiveTask.IsInterruptible);
             Assert.False(home.ActiveTask.IsInterruptible);
         }
@@ -90,17 +111,42 @@
         }
 
         [Fact]
+        public void EverySavedSpotIsTakenUpAndOtherBedsAreLeftAlone()
+        {
+            Map camp = Session.NewWorld();
+            Bed[] saved = RestoreAll(camp, new Vector3I(5, 0, 5), new Vector3I(6, 0, 6), new Vector3I(12, 0, 3));
+            Bed other = Restore(camp, new Vector3I(8, 0, 8));
+            // Three spots separated by semicolons; the bed at (8, 0, 8) is not among them.
+            Session.Loader.Load(Saved("5,0,5;6,0,6;12,0,3"));
+            foreach (Bed bed in saved)
+                Assert.False(bed.IsSpawned);
+            Assert.True(other.IsSpawned);
+        }
+
+        [Fact]
+        public void ASavedSpotWithNoBedAtItsCoordinatesIsPassedOver()
+        {
+            // Nothing was restored at (9, 0, 9), so Load has nothing to take up there, and the
+            // bed at (5, 0, 5) is not taken in its place.
+            Map camp = Session.NewWorld();
+            Bed other = Restore(camp, new Vector3I(5, 0, 5));
+            Session.Loader.Load(Saved("9,0,9"));
+            Assert.True(other.IsSpawned);
+        }
+
+        [Fact]
         public void SpotsLoadedWhileTheCampIsNotTheActiveMapWaitForSomeoneStandingThere()
         {
             Map camp = Session.NewWorld(campActive: false);
-            Bed spot = Restore(camp, new Vector3I(5, 0, 5));
+            Bed spot = Restore(camp, new Vector3I(5, 0, 5)), second = Restore(camp, new Vector3I(6, 0, 6));
             // The camp is not the active map, so neither Load nor a home colonist's Think takes
-            // the spot up; only a colonist thinking on the camp does.
-            Session.Loader.Load(Saved("5,0,5"));
+            // the spots up; the first colonist thinking on the camp takes up both.
+            Session.Loader.Load(Saved("5,0,5;6,0,6"));
             Session.Colonist(World.Active.HomeMap).Think();
-            Assert.True(spot.IsSpawned);
+            Assert.True(spot.IsSpawned && second.IsSpawned);
             Session.Colonist(camp).Think();
             Assert.False(spot.IsSpawned);
+            Assert.False(second.IsSpawned);
         }
 
         [Fact]
@@ -113,6 +159,24 @@
             Session.Loader.Load(Saved("3,0,-7;1,2;a,0,0"));
             Assert.False(kept.IsSpawned);
             Assert.True(pair.IsSpawned && letter.IsSpawned);
+        }
+
+        [Theory]
+        [InlineData("3,0,-7;1,2")]
+        [InlineData("1,2,0,0;3,0,-7")]
+        [InlineData("3,0,-7;1,2,x")]
+        [InlineData("1,2,0.5;3,0,-7")]
+        [InlineData("3,0,-7;;1,2")]
+        [InlineData("1,,2;3,0,-7")]
+        public void AMalformedSpotDoesNotStopTheWellFormedOnesAroundIt(string spots)
+        {
+            // None of the malformed entries is three whole numbers, so the bed at (1, 2, 0) stays
+            // wherever the bad entry stands; the well-formed "3,0,-7" is taken up either way.
+            Map camp = Session.NewWorld();
+            Bed kept = Restore(camp, new Vector3I(3, 0, -7)), near = Restore(camp, new Vector3I(1, 2, 0));
+            Session.Loader.Load(Saved(spots));
+            Assert.False(kept.IsSpawned);
+            Assert.True(near.IsSpawned);
         }
 
         [Fact]
